The order form's "same as company address" box does not do anything today. A customer who ticks it still gets the "invoice address required" error unless they type the address a second time. If they typed a different invoice address earlier and then ticked the box, that stale address is still the one validated and passed on with the order.

While the box is ticked, the invoice address should be the company address, both for validation and for anyone reading the order afterwards. Orders without the box ticked must validate exactly as they do now.

`VPSProductOrder` has a plain auto-property `InvoiceAddress` carrying a `Required` attribute. It also has a `SameAsCompanyAddress` bool whose only attribute is a `Display` label. Nothing in the class connects the two, and the comment on the flag says so: `InvoiceAddress` stays Required whatever the flag holds. The flag is therefore decoration. Ticking it neither satisfies the required check nor changes which address ends up on the order. That is the bug. The flag's label promises that the invoice goes to the company address, and the model ignores it.

Two concrete orders show it. In the first, CompanyAddress is "Main St 1", InvoiceAddress is null and the flag is true. Today validation reports the `VPSProductOrderInvoiceAddressError` message and the order is rejected, although the customer said exactly where to invoice. In the second, CompanyAddress is "Main St 1", InvoiceAddress is "Old Rd 2" from earlier typing, and the flag is true. Today that order passes, and "Old Rd 2" is what any consumer of `InvoiceAddress` reads, contrary to the box.

The code suggests two fixes. The first is to drop `Required` from `InvoiceAddress` and implement `IValidatableObject`, yielding the invoice error only when the flag is false and the field is blank. That only fixes validation: downstream code reading `InvoiceAddress` would still get null or the stale value. It also changes timing. Object-level validation normally runs only after property-level attributes pass, so an empty form would stop reporting the invoice error alongside the others. An existing test collects the errors of a fresh `VPSProductOrder`, and that list would shift.

The second approach is to make `InvoiceAddress` itself honour the flag. The getter returns `CompanyAddress` while `SameAsCompanyAddress` is true and a private backing field otherwise. The setter always writes the backing field. The existing `Required` and `Display` attributes stay on the property with the same resource keys. The required check then validates the address that will actually be invoiced, and every reader gets the right value without knowing about the flag. I prefer this. With it, the first example has no invoice error and `InvoiceAddress` reads "Main St 1". The second example also reads "Main St 1", and "Old Rd 2" is kept in the field but unused.

Keeping the typed value in the backing field, rather than overwriting it, has a purpose. If the customer unticks the box, the address they typed comes back instead of being lost. Because the getter is evaluated lazily, the order in which a model binder sets `CompanyAddress`, `InvoiceAddress` and `SameAsCompanyAddress` does not matter. Validation probably runs after all properties are bound in any case. The property name, type and public setter are unchanged, so binding and every existing caller still compile and assign as before.

There is one edge case. With the flag set and CompanyAddress empty, the user sees both the company address error and the invoice address error. The second message is true, since there is no address to invoice, and it disappears together with the first once the company address is filled in. I accept that rather than adding special cases that would hide a missing invoice address. A whitespace-only company address is rejected by both `Required` checks, since `AllowEmptyStrings` stays at its default.

For a fresh `VPSProductOrder` the flag is false, so `InvoiceAddress` reads the null backing field exactly as the auto-property did. The error list for an empty order is unchanged, and so are the `Display` labels such as "Customer name". Two comments become false and need mending: the header, which lists the invoice address as simply required, and the summary on `SameAsCompanyAddress`. I also document the new behaviour on `InvoiceAddress`.

Tests should pin down four things. An empty order still yields the same errors as before. With the flag true and only a company address given, there is no invoice address error and `InvoiceAddress` equals the company address. A stale invoice address is ignored while the flag is set and reappears once it is cleared. With the flag false, a missing invoice address still produces the invoice address error.

@@ -1,6 +1,7 @@
 /*
  * Product order form data. The customer name, the invoice and company addresses, and the product
- * id are required, while the other fields only carry display labels.
+ * id are required, while the other fields only carry display labels. While the same-as-company
+ * flag is set, the invoice address is the company address, both for validation and for readers.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -26,9 +27,26 @@
         [Display(Name = "VPSProductOrderCustomerName", ResourceType = typeof(CyvovoID))]
         public string CustomerName { get; set; }
 
+        private string invoiceAddress;
+
+        /// <summary>
+        /// The address the invoice goes to. While SameAsCompanyAddress is set this returns
+        /// CompanyAddress, so the Required check validates the address that is actually invoiced.
+        /// A value assigned here is kept and comes back once the flag is cleared.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(CyvovoID), ErrorMessageResourceName = "VPSProductOrderInvoiceAddressError")]
         [Display(Name = "VPSProductOrderInvoiceAddress", ResourceType = typeof(CyvovoID))]
-        public string InvoiceAddress { get; set; }
+        public string InvoiceAddress
+        {
+            get
+            {
+                return SameAsCompanyAddress ? CompanyAddress : invoiceAddress;
+            }
+            set
+            {
+                invoiceAddress = value;
+            }
+        }
 
         [Required(ErrorMessageResourceType = typeof(CyvovoID), ErrorMessageResourceName = "VPSProductOrderCompanyAddressError")]
         [Display(Name = "VPSProductOrderCompanyAddress", ResourceType = typeof(CyvovoID))]
@@ -61,8 +79,9 @@
         public bool LicenseAccepted { get; set; }
 
         /// <summary>
-        /// InvoiceAddress stays Required whatever this flag holds, so setting it does not make an
-        /// invoice address optional.
+        /// While set, InvoiceAddress reads CompanyAddress, so a filled company address also satisfies
+        /// the invoice address check and an address typed into InvoiceAddress is ignored until the
+        /// flag is cleared. An empty company address still fails both Required checks.
         /// </summary>
         [Display(Name = "VPSProductOrderSameAsCompanyAddress", ResourceType = typeof(CyvovoID))]
         public bool SameAsCompanyAddress { get; set; }
